RoundPanel can only paint a solid rounded shape in its background colour. On a parent of a similar colour the panel is hard to make out, and the square frame that a Panel offers through BorderStyle does not follow the rounded corners. Let users give the panel a border with a colour and a thickness in pixels, both settable in the designer. The border should follow the rounded shape at any Radius and stay inside the area painted today. Panels that do not ask for a border must look exactly as they do now.

OnPaint does two things today. It clears the surface with Parent.BackColor, and then it fills one shape with a brush made from BackColor. The shape is a rectangle inset by 1 px on each side, rounded by _radius. Nothing else is drawn, so the only thing that separates the panel from its parent is the difference between the two background colours. When those colours are close, the rounded outline practically disappears.

The inherited BorderStyle does not help here. It puts a rectangular frame at the edge of the control, outside the rounded shape, so a panel with rounded corners would sit inside a square box. The border has to come from the same path code that builds the fill, because only that code knows where the corners run.

The obvious approach is to stroke the existing path with a Pen, but a Pen is centred on the path, so half of its thickness would fall outside the shape. I could move the path inwards by half the thickness and reduce the radius by the same amount. That breaks when the radius is small compared with the border: with Radius 2 and a 6 px border the centre line would have radius -1, which GenerateRoundedRectangle turns into a plain rectangle. The stroke would then have square outer corners that stick out past the rounded fill.

A second approach is to fill the whole shape with the border colour and then fill a smaller shape on top with BackColor. This is simple, but it goes wrong when BackColor is transparent or partly transparent. The border colour would show through the whole interior, whereas today such a panel lets the parent's colour through.

I therefore fill a ring. The outer edge is the path already used for the body, and the inner edge is the same kind of path, inset by the border width and with the radius reduced by the border width. Both go into one GraphicsPath with FillMode.Alternate, so the area inside the inner path is left out. The body is still filled first, exactly as now, and the ring goes over its rim. The interior keeps whatever BackColor gives it.

Take a 100x40 panel with Radius 10. Under the present lines it fills a 98x38 rectangle at (1,1) with radius 10, in BackColor only. With a border of 2, the same fill happens first. The ring then runs between that shape and a 94x34 rectangle at (3,3) with radius 8. The corner arcs share their centres, so the border is equally thick on the sides and around the corners.

The radius subtraction also behaves at both extremes. If the border is as wide as Radius or wider, the inner radius is zero or negative, and GenerateRoundedRectangle returns a plain rectangle for radius <= 0.0F. In the case of Radius 2 and a 6 px border, the inner edge has radius -4 and is a rectangle, while the outer edge keeps its 2 px rounding. That is the correct geometry for such a border, and it needs no special branch.

At the other end, GenerateRoundedRectangle switches to a capsule when radius is at least half the shorter side. The border width reduces the radius and half the shorter side by the same amount, so the inner edge is a capsule exactly when the outer edge is one. For the 98x38 shape with Radius 19 and a border of 10, the inner rectangle is 78x18 and the inner radius is 9, which is again exactly half the shorter side. I want that fact in a comment beside the condition, because someone who changes the threshold later could break the border without noticing.

One case does need its own branch. If the border is so wide that no interior remains, the inset rectangle has a zero or negative side, and a path built from it makes no sense. On the 98x38 shape a border of 19 leaves an inner height of 0, and a border of 20 leaves -2. In both cases the right picture is the whole shape in the border colour, so I hand the outer rectangle to FillRoundedRectangle with the border brush and return.

FillRoundedRectangle currently saves the smoothing mode, sets AntiAlias, fills the path and restores the mode. The ring needs the same sequence on a different path. I would rather move those statements into a small helper that both methods call than keep two copies that could drift apart. FillRoundedRectangle is public, so its signature stays as it is, and it still performs the same operations in the same order.

The two settings follow the pattern of the Radius property: a backing field, a setter that stores the value and calls Invalidate, and the same style of designer attributes. I add DefaultValue to both, so that the designer does not write them out for panels that leave them alone. The width starts at 0, and OnPaint skips the border unless the width is greater than 0, so a negative width also means no border, much as a negative radius means no rounding. The colour starts as SystemColors.ControlDark, so setting only the width already gives a visible line.

Existing users are unaffected. The results screen for markers, for instance, has a pnlMain that sets Radius to 8 and knows nothing of a border. Its width stays 0, so OnPaint performs the same Clear and the same single fill as before. The shape rectangle merely moves into a local variable so that the fill and the border cannot disagree about it.

There are some limits I accept. Because the ring lies over an anti-aliased body, a trace of BackColor can remain in the half-covered pixels on the outer edge; cutting the body back would risk a visible seam on the inner edge, which is worse. Child controls docked into the panel will cover the border, and the panel's Padding already exists to hold them off. I also still have to check whether a resize repaints the whole panel, since a stale border would be easier to see than a stale corner.

Tests should paint onto a bitmap and read pixels. With the width at 0, the result should match a plain fill for a radius of 0, a medium radius and a capsule radius. With a 100x40 panel, Radius 10 and a border of 2, the pixel at (50,2) should have the border colour and the one at (50,20) should have BackColor. With a border of 20, the centre should have the border colour. A transparent BackColor should still show the parent's colour in the middle, and after a call to FillRoundedRectangle the Graphics should have the smoothing mode it had before.

@@ -2,7 +2,8 @@
  * A double-buffered panel that paints its background as a rectangle with rounded corners of Radius
  * pixels, filling the corners with the parent's background colour. OnPaint builds a path with
  * GenerateRoundedRectangle, which picks a plain rectangle, four corner arcs or a capsule depending
- * on Radius, and FillRoundedRectangle fills it anti-aliased.
+ * on Radius, and FillRoundedRectangle fills it anti-aliased. With a BorderWidth above 0,
+ * FillRoundedBorder then paints a border in BorderColor along the inside edge of the same shape.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
     public class RoundPanel : Panel
     {
         private int _radius;
+        private Color _borderColor = SystemColors.ControlDark;
+        private int _borderWidth;
         private IContainer components;
 
         public RoundPanel()
@@ -39,6 +42,39 @@
             }
         }
 
+        // Has no visible effect while BorderWidth is 0.
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Bindable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(typeof(Color), "ControlDark")]
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                _borderColor = value;
+                Invalidate();
+            }
+        }
+
+        // Border thickness in pixels, measured inwards from the edge of the rounded shape. Zero or
+        // a negative value paints no border.
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Bindable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(0)]
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                _borderWidth = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -47,11 +83,22 @@
             // parent; a Parent must be set when this paints.
             g.Clear(Parent.BackColor);
 
+            // The shape is inset by 1 px on each side, so a 100x40 panel fills a 98x38 rectangle
+            // starting at (1,1).
+            RectangleF shape = new RectangleF(1, 1, Width - 2, Height - 2);
+
             using (SolidBrush b = new SolidBrush(BackColor))
             {
-                // The shape is inset by 1 px on each side, so a 100x40 panel fills a 98x38
-                // rectangle starting at (1,1).
-                FillRoundedRectangle(g, b, new RectangleF(1, 1, Width - 2, Height - 2), _radius);
+                FillRoundedRectangle(g, b, shape, _radius);
+            }
+
+            // The border is painted last, over the rim of the filled shape.
+            if (_borderWidth > 0)
+            {
+                using (SolidBrush b = new SolidBrush(_borderColor))
+                {
+                    FillRoundedBorder(g, b, shape, _radius, _borderWidth);
+                }
             }
         }
 
@@ -59,14 +106,43 @@
         {
             using (var path = GenerateRoundedRectangle(gr, rectangle, radius))
             {
-                // The caller's smoothing mode is saved and restored so anti-aliasing does not
-                // carry over to other drawing on the same Graphics.
-                SmoothingMode oldSmoothingMode = gr.SmoothingMode;
-                gr.SmoothingMode = SmoothingMode.AntiAlias;
-
-                gr.FillPath(brush, path);
-                gr.SmoothingMode = oldSmoothingMode;
-            }
+                FillPathAntiAliased(gr, brush, path);
+            }
+        }
+
+        private void FillRoundedBorder(Graphics gr, Brush brush, RectangleF rectangle, float radius, float borderWidth)
+        {
+            // The inner edge lies borderWidth inside the outer one on every side; a 2 px border on
+            // a 98x38 rectangle leaves 94x34.
+            RectangleF inner = RectangleF.Inflate(rectangle, -borderWidth, -borderWidth);
+
+            // A border too thick to leave an interior covers the whole shape.
+            if (inner.Width <= 0.0F || inner.Height <= 0.0F)
+            {
+                FillRoundedRectangle(gr, brush, rectangle, radius);
+                return;
+            }
+
+            using (var path = GenerateRoundedRectangle(gr, rectangle, radius))
+            using (var innerPath = GenerateRoundedRectangle(gr, inner, radius - borderWidth))
+            {
+                // Alternate filling leaves out the area enclosed by both edges, so only the ring
+                // between them is painted and a transparent BackColor stays transparent.
+                path.FillMode = FillMode.Alternate;
+                path.AddPath(innerPath, false);
+                FillPathAntiAliased(gr, brush, path);
+            }
+        }
+
+        private static void FillPathAntiAliased(Graphics gr, Brush brush, GraphicsPath path)
+        {
+            // The caller's smoothing mode is saved and restored so anti-aliasing does not
+            // carry over to other drawing on the same Graphics.
+            SmoothingMode oldSmoothingMode = gr.SmoothingMode;
+            gr.SmoothingMode = SmoothingMode.AntiAlias;
+
+            gr.FillPath(brush, path);
+            gr.SmoothingMode = oldSmoothingMode;
         }
 
         private GraphicsPath GenerateRoundedRectangle(Graphics gr, RectangleF rectangle, float radius)
@@ -74,7 +150,8 @@
             float diameter;
             GraphicsPath path = new GraphicsPath();
 
-            // Zero or negative radius gives a plain rectangle.
+            // Zero or negative radius gives a plain rectangle. The inner edge of a border at least
+            // as thick as the radius also ends up here.
             if (radius <= 0.0F)
             {
                 path.AddRectangle(rectangle);
@@ -85,7 +162,8 @@
             {
                 // A radius of half the shorter side or more would make corner arcs meet or
                 // overlap, so a capsule is used; for a 98x38 rectangle that is any radius of 19 or
-                // more.
+                // more. A border reduces the radius and half the shorter side of its inner edge by
+                // the same amount, so both of its edges take the same branch here.
                 if (radius >= (Math.Min(rectangle.Width, rectangle.Height)) / 2.0)
                 {
                     // The unused path is disposed, since GenerateCapsule builds its own.
